The race length is fixed at three laps. The lap-finish handling treats a reported lap of 4 as crossing the finish line, and any higher lap is silently ignored. That makes it impossible to set up a shorter or longer race, even though the ranking rule is the same for every lap. Make the number of laps a setting that can be adjusted in the inspector, defaulting to three so existing races and tests behave exactly as now. The setting should decide which reported lap counts as finishing, and positions should be ranked the same way for any length.

Today `UpdatePosition` is a `switch` over the lap number with one hand-written case per lap. Case 1 appends the player to `_playersOnL1` and to `_playerPositions`. Cases 2 and 3 move the player from the previous bucket to the next one and re-insert them in `_playerPositions`. Case 4 moves the player from `_playersOnL3` into `_playersFinished`. The `default` case swallows everything else. The race length is therefore spread across three private fields and four case labels, and nothing outside the class can change it.

The ranking rule underneath is uniform. For a player who has just started lap k, with k from 2 up to the last lap, the new 1-based position is the finished count plus the sizes of every bucket from lap k onward, counting the player themselves. Case 2 computes `_playersFinished.Count + _playersOnL3.Count + _playersOnL2.Count`. Case 3 computes `_playersFinished.Count + _playersOnL3.Count`. Case 4 computes `_playersFinished.Count` after adding the player. Each of these cases then removes the player and inserts them at `newPos - 1`. Only the number of buckets is hardcoded, so one loop can express the rule.

I want a public `LapCount` field defaulting to 3, so it shows in the inspector next to `PlayerInputMnaager`. The three bucket fields become a single `List<List<int>>`, where index i holds the players on lap i + 1. With `laps` laps, a reported lap of 1 still appends. A lap from 2 to `laps` moves the player from bucket `lap - 2` to bucket `lap - 1`. A lap of `laps + 1` moves them from the last bucket into `_playersFinished`. Anything below 1 or above `laps + 1` returns without touching state, just as the `default` branch does now for values outside 1 to 4.

The code suggests two other approaches. One is to keep the switch and add cases, but that only moves the fixed limit. The other is to derive the finish from `_leadLap`, but `CheckLeadLap` just tracks the maximum and plays no part in ranking. A bucket list indexed by lap is the smallest change that keeps the existing arithmetic recognisable.

Initialising the buckets needs care. The tests build the manager and call `OnLapFinish` directly, and I would rather not rely on `Awake` running in that setup. So a small `EnsureLapBuckets` helper grows the list to the needed size at the start of each update. That also covers `LapCount` being changed in the inspector before the race starts. I clamp the value with `Mathf.Max(1, LapCount)` so that zero or a negative number behaves as a one-lap race instead of making every lap invalid.

Take the default configuration with players 1, 2, 3 and 4 crossing lap 1 in that order, so buckets are [{1,2,3,4}, {}, {}] and positions are {1,2,3,4}. Player 3 then reports lap 2. Today case 2 removes 3 from `_playersOnL1`, adds it to `_playersOnL2` and computes 0 + 0 + 1 = 1, giving index 0 and positions {3,1,2,4}. Under the new code, bucket 0 loses 3 and bucket 1 gains it. The loop sums buckets 1 and 2 on top of zero finishers, giving 1 and the same {3,1,2,4}. Player 4 then reports lap 2: 0 + 2 + 0 = 2, index 1, {3,4,1,2}. That matches the existing expectation, and `CheckPosition(2, 4)` still returns 2.

Now set `LapCount` to 5. Today a report of lap 4 would put the player straight into `_playersFinished`, and lap 5 or 6 would be ignored. With the new lines, lap 4 moves the player from bucket 2 to bucket 3. Their position becomes finished plus buckets 3 and 4. Only lap 6 moves them into `_playersFinished` at position `_playersFinished.Count`.

The finish case keeps its current order: add to `_playersFinished` first, then use the new count as the position. So the first finisher lands at index 0, the second at index 1, and so on. The finishing test, where players 3 and 1 finish and the list reads {3,1,2}, still comes out the same with three laps.

`CheckRaceFinish` is separate. It still returns true only while exactly three racers are in `_playersFinished`, and that count has nothing to do with lap length, so I leave it and its comment alone. The two existing comments inside the switch move into the new body. The "Lap values outside 1–4" remark becomes a statement in terms of `laps + 1`, since a fixed range would now be false. The worked example for lap 2 gets a note that it assumes three laps.

There are edge cases. A player reporting lap k without having reported lap k − 1 is handled as loosely as before: `Remove` on a bucket that lacks them does nothing. The insertion index comes from the same sums as before, so misuse that worked or failed before still works or fails the same way with three laps. Lowering `LapCount` mid-race would leave players in buckets beyond the new last lap, and the loop would not count them. That is a configuration mistake rather than a supported case, so I won't add bookkeeping for it.

`RaceLogic` passes its own `_lap` counter into `OnLapFinish`. It probably also decides when its player's race is over, so whoever sets a different lap count here should check that `RaceLogic` keeps counting up to `LapCount + 1`. That check is outside the scope of this class.

Tests should pin down a few things. The default still produces every existing ordering. A two-lap race treats lap 3 as finishing and ignores lap 4. A five-lap race ranks a lap-4 player behind a lap-5 player and ahead of a lap-3 player. A `LapCount` of 0 behaves like one lap, with lap 2 finishing.

@@ -8,10 +8,11 @@
 public class RaceManager : MonoBehaviour
 {
     public PlayerInputManager PlayerInputMnaager;
+    // Number of laps in the race; reporting lap LapCount + 1 means the player has finished.
+    public int LapCount = 3;
     private List<GameObject> _players = new List<GameObject>();
-    private List<int> _playersOnL1 = new List<int>();
-    private List<int> _playersOnL2 = new List<int>();
-    private List<int> _playersOnL3 = new List<int>();
+    // Index i holds the players currently on lap i + 1.
+    private List<List<int>> _playersOnLap = new List<List<int>>();
     private List<int> _playersFinished = new List<int>();
     private List<int> _playerPositions = new List<int>();
 
@@ -52,53 +53,55 @@
     }
     void UpdatePosition(int lap, int playerID)
     {
-        int newPos = 0;
+        int laps = Mathf.Max(1, LapCount);
+
+        // Lap values outside 1 to laps + 1 change nothing.
+        if (lap < 1 || lap > laps + 1)
+        {
+            return;
+        }
+        EnsureLapBuckets(laps);
 
         // Lap 1 appends, so first-lap order is the order of crossing the line. Later laps
         // re-insert the player behind everyone on the same or a later lap.
-        switch (lap)
+        if (lap == 1)
         {
-            // Lap values outside 1–4 change nothing.
-            default: 
-                break;
-            case 1: 
-                _playersOnL1.Add(playerID);
-                _playerPositions.Add(playerID);
-                break; 
-            case 2: 
-                _playersOnL1.Remove(playerID);
-                _playersOnL2.Add(playerID);
+            _playersOnLap[0].Add(playerID);
+            _playerPositions.Add(playerID);
+            return;
+        }
 
-                // Example: 1 finished, 0 on lap 3, 2 on lap 2 including this player gives newPos
-                // 3, index 2.
-                newPos = _playersFinished.Count + _playersOnL3.Count + _playersOnL2.Count;
+        _playersOnLap[lap - 2].Remove(playerID);
 
+        int newPos = 0;
+        if (lap == laps + 1)
+        {
+            _playersFinished.Add(playerID);
+            newPos = _playersFinished.Count;
+        }
+        else
+        {
+            _playersOnLap[lap - 1].Add(playerID);
 
-                // Removed before inserting so the index counts the list without this player.
-                _playerPositions.Remove(playerID);
-                _playerPositions.Insert(newPos - 1, playerID);
-                
-                break;
-            case 3: 
-                _playersOnL2.Remove(playerID);
-                _playersOnL3.Add(playerID);
+            // Example with three laps: 1 finished, 0 on lap 3, 2 on lap 2 including this player
+            // gives newPos 3, index 2.
+            newPos = _playersFinished.Count;
+            for (int i = lap - 1; i < laps; i++)
+            {
+                newPos += _playersOnLap[i].Count;
+            }
+        }
 
-                newPos = _playersFinished.Count + _playersOnL3.Count;
- 
-                _playerPositions.Remove(playerID);
-                _playerPositions.Insert(newPos - 1, playerID);
+        // Removed before inserting so the index counts the list without this player.
+        _playerPositions.Remove(playerID);
+        _playerPositions.Insert(newPos - 1, playerID);
+    }
 
-                break;
-            case 4: 
-                _playersOnL3.Remove(playerID);
-                _playersFinished.Add(playerID);
-
-                newPos = _playersFinished.Count;
-
-                _playerPositions.Remove(playerID);
-                _playerPositions.Insert(newPos - 1, playerID);
-                break;
-        
+    void EnsureLapBuckets(int laps)
+    {
+        while (_playersOnLap.Count < laps)
+        {
+            _playersOnLap.Add(new List<int>());
         }
     }
 
